When several rows share one key, as they do when CHECKCACHE matches on a parent column, the check judges the whole group by whichever row was read last. Stale, missing or extra rows beside it go unreported, and a different read order alone can flag a healthy group. The check should take every row under a key into account, whatever the order, and treat a row without a timestamp value as a difference rather than a failure. With repair, a key holding more rows in the cache than in the source should end up with the source's rows, unless deletions are skipped. Counts stay per key.

The loading step reads each row into a CacheRecord, builds a key string from its key values and stores the record with Put under that string. The comment there says it plainly: of rows with exact duplicate keys, only the last survives. When a key identifies one row, that costs nothing. When the check matches on something wider, such as a parent column, a whole family of rows collapses into a single record, and every earlier row disappears before anything is compared.

The comparison then looks at one Checksum on each side. If the two are equal, the key is removed from the cache table and nothing is logged or counted. So the answer for a group depends on one arbitrary row, and it is wrong in both directions: real differences can stay hidden, and differences that do not exist can be reported.

Take key value 7, which gives the key string "1:7". Say the source returns rows stamped 5 January and 9 January, and the cache returns 2 January and 9 January, in that order. Today both sides keep 9 January, the comparison gives zero, and the stale row is never mentioned. With all timestamps kept, the lists are 5 and 9 January against 2 and 9 January. The first pair differs, so the key is logged as out of date and counted once.

The opposite case needs nothing worse than a different read order. If the source returns 5 then 9 January and the cache returns 9 then 5 January, today's code compares 9 January with 5 January and marks a perfectly good group as outdated. I sort both lists before walking them, so these two sides come out equal. A database is free to hand rows back in any order unless told otherwise, so the comparison should not lean on it.

I considered keeping just a row count and the newest timestamp per key, which is cheaper. It fails on the first example, though: two rows on each side and 9 January as the newest on both. Keeping one timestamp per row costs some memory on large tables, but it is the smallest thing that actually answers whether both sides hold the same rows. For an ordinary key with one row the list has one entry, and the test comes down to the same single timestamp comparison as before.

Tables without a timestamp column benefit too. At present the whole comparison for a key found on both sides sits inside the hasTimestamp test, so such a table only reports keys that are wholly absent from one side. The row counts are now compared in every case, and the timestamps only when the column exists. Three source rows against two cached ones therefore becomes visible even where there are no dates to look at.

Missing timestamp values need some thought, because more of them reach the comparison now. If the result set hands back null for a row, today that null matters only when it belongs to the last row read, and on the cache side it would then fail on the CompareTo call. Keeping every row would bring more of these nulls to the surface, so the ordering places a null before any real date and treats two nulls as equal. A null against a date is an ordinary mismatch, which is what a checker ought to say about it.

Repair is where detection alone falls short. Refreshing an outdated key brings in rows from the source, so stale and absent rows are dealt with. Rows the source has dropped, however, would most likely stay in the cache, since a refresh adds and updates but has no reason to remove. The check would then report the same key on every run, and repair would never settle it.

The keys alone cannot tell me which row of a group is the extra one, so I clear the group and let the refresh refill it. I do this only when the cache holds more rows than the source, because that is the one case where the counts prove something must go. If a row was deleted and another added, the counts match; the refresh brings in the new one, and the next check sees the surplus and clears it. Wiping every mismatched group would settle that in one pass, but it would also delete far more than the evidence justifies.

The order inside the repair loop matters. The clearing happens after the parameters are bound and the refresh statement has been created, immediately before that statement runs. A failure while creating the statement leaves the cached rows alone, and the window in which a group is empty covers one key rather than the whole list. If the refresh itself fails, the group stays empty, and the next check should find the key missing and load it again.

Clearing rows is a deletion, so it has to respect the option that skips deletions. The repair calls receive the negation of IsSkipDeleted, and when deletions are skipped the delete text is not even built. A surplus group is still logged, counted and refreshed in that mode, just not emptied. A table with no key columns puts every row under the empty key, and a delete on it would probably carry no condition at all, so the surplus mark additionally requires at least one key column.

The delete already exists inside the step that removes vanished keys, in its own scope on the cache store, with the connection closed in a finally block. I move it into one private method that both repair paths use, instead of keeping a second copy of the scope handling. That loop already runs further refreshes after such a delete, so following a delete with a refresh is nothing new here. The existing path still receives the result set it needs for its rows-affected sum.

A date range deserves a look as well. The check then sees only the rows inside the range, while the delete works on the key and takes out the entire group. That is acceptable because the refresh text is built from the two tables and the key columns and receives no dates, so the refill is not limited to the range either. A row whose source timestamp has moved past the end date can make the group look like a surplus, and clearing and refilling it still leaves the correct rows.

Tests should pin down a stale row that is not the last one read, the same rows in opposite orders reporting nothing, and differing counts on a table without a timestamp column. A null timestamp on either side should count as a mismatch, and on both sides as equal. For repair, three cached rows against two in the source should end as two, or stay at three when deletions are skipped. CheckCacheCommand only constructs the checker and calls Execute, so nothing changes for it beyond more accurate counts, still one per key however many of its rows differ.

@@ -156,8 +156,11 @@
                 if (statement.IsWithRepair()) {
                     // Repair inserts or refreshes rows that are missing or outdated. Without WITH
                     // REPAIR the lists are only logged and counted.
-                    this.RepairRecords(statement.GetTable(), ((SqlTable)(table)), cacheKeys, this.missingRecords);
-                    this.RepairRecords(statement.GetTable(), ((SqlTable)(table)), cacheKeys, this.outdatedRecords);
+                    // A key with more rows in the cache than in the source is cleared before its
+                    // refresh, unless deleted rows are being skipped.
+                    bool removeSurplus = !statement.IsSkipDeleted();
+                    this.RepairRecords(statement.GetTable(), ((SqlTable)(table)), cacheKeys, this.missingRecords, removeSurplus);
+                    this.RepairRecords(statement.GetTable(), ((SqlTable)(table)), cacheKeys, this.outdatedRecords, removeSurplus);
                 }
                 // Deletion happens only when repair is requested and deleted rows are not being
                 // skipped.
@@ -236,14 +239,22 @@
                         else {
                             record.Values[index] = ((string)resultSet.GetValue(index, EvdeFen.Sql.ColumnInfo.DATA_TYPE_VARCHAR));
                             // The key is the key values joined, each prefixed with its length, so
-                            // ("ab","c") and ("a","bc") give different keys. Put keeps only the
-                            // last of rows with exact duplicate keys.
+                            // ("ab","c") and ("a","bc") give different keys.
                             string keyValue = (record.Values[index] ?? "");
                             key = key + keyValue.Length + ":" + keyValue;
                         }
                         index++;
                     }
-                    ((TypedHashtable<string, CacheRecord>)(records)).Put(key, record);
+                    // Rows may share a key when matching on a parent column. They are gathered in
+                    // one record, which holds a timestamp entry for every row.
+                    CacheRecord keyRecord = record;
+                    if (MelmeTro.includes.uiInputBox_rst.HasKey<System.Collections.Hashtable, object>(((TypedHashtable<string, CacheRecord>)(records)), key, 881, 846)) {
+                        keyRecord = ((CacheRecord)(((TypedHashtable<string, CacheRecord>)(records)).Get2(key)));
+                    }
+                    else {
+                        ((TypedHashtable<string, CacheRecord>)(records)).Put(key, record);
+                    }
+                    keyRecord.Checksums.Add(record.Checksum);
                 }
                 result = records;
             }
@@ -364,15 +375,17 @@
                 string key = ((string)(((ArrayListEnumerator)(sourceKeys)).Next()));
                 object sourceRecord = sourceRecords.Get2(key);
                 if (MelmeTro.includes.uiInputBox_rst.HasKey<System.Collections.Hashtable, object>(cacheRecords, key, 881, 846)) {
-                    if (hasTimestamp) {
-                        object cacheRecord = cacheRecords.Get2(key);
-                        if ((((CacheRecord)(cacheRecord)).Checksum.CompareTo(((CacheRecord)(sourceRecord)).Checksum) != 0)) {
-                            // The source record is stored, so the repair step uses the source's
-                            // key values.
-                            this.outdatedRecords.Add(((CacheRecord)(sourceRecord)));
-                            this.LogRecord("Record from source with [{0}] = \'{1}\' is out of date in the cache.", keyColumns, ((CacheRecord)(sourceRecord)), 4);
-                            count++;
-                        }
+                    CacheRecord cacheRecord = ((CacheRecord)(cacheRecords.Get2(key)));
+                    if (!cacheRecord.HasSameRows(((CacheRecord)(sourceRecord)), hasTimestamp)) {
+                        // Without key columns a delete could not be limited to the key, so no
+                        // surplus is marked for such a table.
+                        ((CacheRecord)(sourceRecord)).HasSurplusRows = ((keyColumns.Size() > 0) 
+                                    && (cacheRecord.Checksums.Count > ((CacheRecord)(sourceRecord)).Checksums.Count));
+                        // The source record is stored, so the repair step uses the source's
+                        // key values.
+                        this.outdatedRecords.Add(((CacheRecord)(sourceRecord)));
+                        this.LogRecord("Record from source with [{0}] = \'{1}\' is out of date in the cache.", keyColumns, ((CacheRecord)(sourceRecord)), 4);
+                        count++;
                     }
                     cacheRecords.RemoveAndReturn(key);
                 }
@@ -433,11 +446,26 @@
         }
         
         /// <summary>
+        /// Runs a delete in its own scope on the cache store, closed by the finally block even if
+        /// the delete fails.
+        /// </summary>
+        private EvdeFen.Sql.IResultSet DeleteFromCache(string deleteSql, EvdeFen.Sql.QueryParameterCollection parameters) {
+            try {
+                this.connection.GetSchemaCache().cacheAccess.BeginTransaction();
+                return ((EvdeFen.Sql.IResultSet)(this.connection.GetSchemaCache().cacheAccess.ExecuteQuery(new EvdeFen.Sql.SQLQuery(EvdeFen.Sql.SqlParser.Parse(deleteSql), 1), parameters, EvdeFen.Sql.CommandBehaviors.DEFAULT)));
+            }
+            finally {
+                this.connection.GetSchemaCache().cacheAccess.CloseConnection();
+            }
+        }
+        
+        /// <summary>
         /// Reuses one parameter collection for every record. Values[i] binds to p&lt;i&gt;, which
         /// relies on Values holding the key columns in keyColumns order. The summed rows-affected
-        /// count is returned but Execute ignores it.
-        /// </summary>
-        private int RepairRecords(EvdeFen.Sql.SqlTable cacheTable, EvdeFen.Sql.SqlTable sourceTable, EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> keyColumns, TypedList<CacheRecord> records) {
+        /// count covers the refreshes only and is returned, but Execute ignores it.
+        /// </summary>
+        private int RepairRecords(EvdeFen.Sql.SqlTable cacheTable, EvdeFen.Sql.SqlTable sourceTable, EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> keyColumns, TypedList<CacheRecord> records, bool removeSurplus) {
+            string deleteSql = (removeSurplus ? this.BuildDeleteSql(cacheTable, keyColumns) : null);
             int rowsAffected = 0;
             EvdeFen.Sql.SqlCollection<EvdeFen.Sql.QueryParameter> parameters = new EvdeFen.Sql.QueryParameterCollection();
             IEnumerable sql = this.BuildCacheStatementSql(cacheTable, sourceTable, keyColumns);
@@ -458,6 +486,11 @@
                     ((EvdeFen.Sql.QueryParameterCollection)(parameters)).Get(parameterIndex).SetValue(record.Values[parameterIndex]);
                 }
                 statementNode = new CacheStatementFactory().CreateStatement(this.connection, 1, ((string)(sql)));
+                // The key alone cannot tell which cached row is the extra one, so all rows of the
+                // key are deleted and the refresh below loads them again.
+                if ((removeSurplus && record.HasSurplusRows)) {
+                    this.DeleteFromCache(deleteSql, ((EvdeFen.Sql.QueryParameterCollection)(parameters)));
+                }
                 resultSet = ((BaseDataStatement)(statementNode)).ExecuteQuery2(((EvdeFen.Sql.QueryParameterCollection)(parameters)));
                 rowsAffected += ((resultSet as EvdeFen.Sql.IResultSet).GetRowsAffected());
             }
@@ -499,15 +532,7 @@
                 // Zero rows affected is the signal that the key is gone from the source. Any
                 // refresh that touches a row keeps the record instead of deleting it.
                 if (((resultSet as EvdeFen.Sql.IResultSet).GetRowsAffected() < 1)) {
-                    try {
-                        // The delete runs in its own scope on the cache store, closed by the
-                        // finally block even if the delete fails.
-                        this.connection.GetSchemaCache().cacheAccess.BeginTransaction();
-                        resultSet = this.connection.GetSchemaCache().cacheAccess.ExecuteQuery(new EvdeFen.Sql.SQLQuery(EvdeFen.Sql.SqlParser.Parse(((string)(deleteSql))), 1), parameters as EvdeFen.Sql.QueryParameterCollection, EvdeFen.Sql.CommandBehaviors.DEFAULT);
-                    }
-                    finally {
-                        this.connection.GetSchemaCache().cacheAccess.CloseConnection();
-                    }
+                    resultSet = this.DeleteFromCache(((string)(deleteSql)), parameters as EvdeFen.Sql.QueryParameterCollection);
                 }
                 rowsAffected += ((resultSet as EvdeFen.Sql.IResultSet).GetRowsAffected());
             }
@@ -582,6 +607,41 @@
             /// The timestamp found in the selected timestamp column.
             /// </summary>
             public FlexDate Checksum = new FlexDate(0L);
+            
+            /// <summary>
+            /// The timestamps of all rows that share the key, one entry per row.
+            /// </summary>
+            public System.Collections.Generic.List<FlexDate> Checksums = new System.Collections.Generic.List<FlexDate>();
+            
+            /// <summary>
+            /// If the cache holds more rows for the key than the source does.
+            /// </summary>
+            public bool HasSurplusRows = false;
+            
+            /// <summary>
+            /// Compares the number of rows and, if asked to, their timestamps in any order.
+            /// </summary>
+            public bool HasSameRows(CacheRecord other, bool compareTimestamps) {
+                bool same = (this.Checksums.Count == other.Checksums.Count);
+                if ((same && compareTimestamps)) {
+                    this.Checksums.Sort(CompareChecksums);
+                    other.Checksums.Sort(CompareChecksums);
+                    for (int index = 0; (same && (index < this.Checksums.Count)); index++) {
+                        same = (CompareChecksums(this.Checksums[index], other.Checksums[index]) == 0);
+                    }
+                }
+                return same;
+            }
+            
+            /// <summary>
+            /// Orders timestamps, with a missing one before all others.
+            /// </summary>
+            private static int CompareChecksums(FlexDate left, FlexDate right) {
+                if ((left == null || (right == null))) {
+                    return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+                }
+                return left.CompareTo(right);
+            }
 
             public CacheRecord() {
                 return ;
